A work order charge type carries a creation stamp and an amendment stamp, each with a user and a time, but the entry cannot say who last touched it and when. Any screen or report that wants this has to choose between the two stamps itself, and it is easy to pair the user from one with the time from the other, or to take a blank amender for a real one. The entry should give the last change as a consistent user and time, and tell whether it was ever amended. Existing values must read exactly as before.

The entry holds four audit values: m_createdBy, m_amendedBy, m_createdDatetime and m_amendedDatetime. Each is stored on its own, and the amendment pair goes in through plain setters that assign the value and do nothing else. Nothing here ties a user to the matching time, and nothing answers the usual question about a lookup entry, which is who changed it last. A consumer has to know that an unamended entry should fall back to its creation stamp, and has to apply that rule twice, once for the user and once for the time.

Applying the rule twice is where it goes wrong. The natural shortcut is to test each half separately: use AmendedBy if it is there, otherwise the creator, and likewise for the time. With an amendment time but no amender, that yields the creator's name beside the amendment time, a statement no stored stamp supports. I want one decision, made once, that selects a whole stamp. So I put the test in IsAmended and let both LastChangedBy and LastChangedDatetime depend on it.

Next I have to define when an entry counts as amended. Testing only the time would be shorter, but an entry with a named amender and no time would then be presented as untouched since creation, hiding information it does hold. Testing only the name has the same fault the other way round. I count either half as enough. The cost is that LastChangedBy or LastChangedDatetime can come back unset when the amendment stamp is half filled. I prefer that gap to a mixed answer, and the doc comments say so.

Blank names need care. The AmendedBy getter returns null for a null field and otherwise the value with trailing whitespace stripped, so a field holding four spaces reads as an empty string, not as null. A plain null test would treat that as an amendment. IsAmended therefore reads through AmendedBy and also requires a length above zero. I use explicit null and Length checks, since the Nullables types suggest an older framework that probably lacks the newer string helpers.

Take an entry with CreatedBy "jsmith", a creation time of 1 March, an amender field of four spaces and no amendment time. Today AmendedBy gives "", and a caller that checks only for null shows an empty name as the last editor. With the new members IsAmended is false, LastChangedBy gives "jsmith" and LastChangedDatetime gives 1 March. Now set the amender to "akhan  " and the amendment time to 5 March: IsAmended is true, and the pair reads "akhan" and 5 March. The trailing spaces go because the value comes through the trimmed getter.

I considered filling the amendment fields from the creation stamp when they are empty, so that AmendedBy always answers. That would change what existing readers get and lose the difference between a new entry and an amended one, and it could write invented values back on save. Separate read-only members leave the stored fields and the present getters and setters alone. I make them virtual like the properties beside them, because these entities are probably proxied by the persistence layer, which tends to insist on it.

Since the new members have no setters and no backing fields, the mapping should not need to know about them. What still has to be checked is any grid that builds its columns from every public property, as it would gain three. The header comment should mention the derived values, and a short note at m_amendedBy should record that either half of the stamp counts.

Tests should pin down five states: neither half set, both set, only the time, only the name, and a whitespace-only name. The only-the-time case matters most: it must give an unset user with the amendment time, never the creator's name. An entry with no stamps at all should report not amended, a null user and a time without a value.

@@ -2,6 +2,8 @@
  * Lookup entry for a work order charge type with an int id, a name, descriptions, audit stamps, a
  * nullable status and a text hold flag. Every text getter strips trailing whitespace from the
  * stored value, and the setters store values untouched, so the field and the property can differ.
+ * The last change is derived from the audit stamps on read: the amendment stamp if there is one,
+ * otherwise the creation stamp, with user and time always taken from the same stamp.
  */
 using System;
 
@@ -20,6 +22,10 @@
 		protected string m_shortDescription;
 		protected string m_longDescription;
 		protected string m_createdBy;
+		/// <summary>
+		/// User half of the amendment stamp; m_amendedDatetime is the other half. Either one alone
+		/// is enough for the entry to count as amended.
+		/// </summary>
 		protected string m_amendedBy;
 		protected NullableDateTime m_createdDatetime;
 		protected NullableDateTime m_amendedDatetime;
@@ -67,6 +73,15 @@
 			set { m_amendedBy = value; }
 		}
 
+		/// <summary>
+		/// User of the last change: the amender of an amended entry, otherwise the creator.
+		/// Null or empty when the stamp in question names nobody; the other stamp is not consulted.
+		/// </summary>
+		public virtual string LastChangedBy 
+		{
+			get { return (IsAmended ? AmendedBy : CreatedBy); }
+		}
+
 		public virtual NullableDateTime CreatedDatetime 
 		{
 			get { return m_createdDatetime; }
@@ -77,6 +92,29 @@
 		{
 			get { return m_amendedDatetime; }
 			set { m_amendedDatetime = value; }
+		}
+
+		/// <summary>
+		/// True once either half of the amendment stamp is filled in. A name of only whitespace
+		/// does not count.
+		/// </summary>
+		public virtual bool IsAmended 
+		{
+			get 
+			{
+				// AmendedBy is trimmed on read, so a blank name arrives here as an empty string.
+				string amendedBy = AmendedBy;
+				return m_amendedDatetime.HasValue || (null != amendedBy && amendedBy.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Time of the last change, from the same stamp as LastChangedBy. Not set when that stamp
+		/// has no time.
+		/// </summary>
+		public virtual NullableDateTime LastChangedDatetime 
+		{
+			get { return (IsAmended ? m_amendedDatetime : m_createdDatetime); }
 		}
 
 		/// <summary>
